On a machine with several network interfaces, the server announces whichever IPv4 address comes first, which may be the wrong one for the credential broker. An administrator should be able to set the address through the BPAS_HOST_ADDRESS environment variable, with automatic detection as the fallback.

GetLocalIPAddress walks NetworkInterface.GetAllNetworkInterfaces() and keeps the interfaces that are up and not the loopback. It returns the first IPv4 unicast address among them that is not the loopback, or the loopback when none qualifies. "First" means enumeration order, which the operating system decides. On a host with a VPN adapter, a container bridge or a second NIC, the result can be an address other clients cannot reach. The management server uses this value as the credential broker host when it loads the broker configuration, so a wrong pick cannot be corrected without code changes.

The data folder already has an override through an environment variable, read in ServerDatabaseFolder. I follow the same pattern for the host address, because administrators already know it and it needs no new settings file. The variable's name lives in InfoManagerConstants, which belongs to another file. So I keep the new name as a private constant in this class rather than extend that type. I considered a parameter on GetLocalIPAddress, but the caller has no better knowledge than the machine's configuration, and a parameter would only push the problem outward.

The override is trimmed and parsed with IPAddress.TryParse. It is used only when it parses and is IPv4, since the method's contract says it returns an IPv4 address. Anything else is ignored silently and detection runs as before, so a typo never stops the server from starting. TryParse is lenient and accepts "10" as 0.0.0.10. I accept that, because the user set the value deliberately. I also accept a loopback address when it is given explicitly. The doc comment has to describe the new precedence. A test should pin down four cases: the variable unset, a valid IPv4 value, an IPv6 value, and a host name.

For example, with BPAS_HOST_ADDRESS set to " 192.168.10.5 ", the method today returns whatever interface comes first, say "172.17.0.1" from a bridge. With the override it returns "192.168.10.5". With the variable set to "fe80::1" or "server01", the override is ignored, and the result is the same detected address as today. With the variable unset, behaviour is unchanged.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class InfoManager
     {
+        /// <summary>
+        /// environment variable naming the IPv4 address the server announces, overriding the detected one
+        /// </summary>
+        private const string HOST_ADDRESS_VARIABLE = "BPAS_HOST_ADDRESS";
+
         #region Paths
 
         /// <summary>
@@ -63,11 +68,17 @@
         #region Network
 
         /// <summary>
-        /// the first IPv4 address of a network interface of this machine that is up and not the loopback;
+        /// the IPv4 address named by the environment variable BPAS_HOST_ADDRESS when it holds a valid one;
+        /// else the first IPv4 address of a network interface of this machine that is up and not the loopback;
         /// the loopback address when there is none
         /// </summary>
         public static string GetLocalIPAddress()
         {
+            string anOverride = Environment.GetEnvironmentVariable(HOST_ADDRESS_VARIABLE);
+            IPAddress aConfigured;
+            if (!String.IsNullOrWhiteSpace(anOverride) && IPAddress.TryParse(anOverride.Trim(), out aConfigured)
+                && aConfigured.AddressFamily == AddressFamily.InterNetwork)
+                return aConfigured.ToString();
             IPAddress anAddress = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses)
